The marketing channel service spells out the same two response shapes in several places. The sales target response is assembled field by field when targets are listed and again when one is saved, and the incentive rule response is likewise assembled separately for listing and for saving. These are long positional argument lists, so a change to one that misses the other would make a saved record look different from the same record in the list. Each response should be defined once and used by both operations. Results must stay exactly as they are, including zeros for absent rule values.

The listing of targets ends by turning each loaded entity into a TargetDefinitionDto with thirteen positional arguments, and the save method ends by doing the same for the single row it reloads. Apart from the variable name, t in one and saved in the other, the two argument lists are identical. Incentive rules repeat the pattern with ten arguments, written once with r and once with rule.

The weakness is that nothing ties the copies together. Several neighbouring arguments are likely to share a type: TargetValue, AchievedValue and AchievementPercentage are passed side by side, as are the rule's minimum, maximum, amount and percent. If somebody swaps two of those in one copy, the compiler probably accepts it, and a record then reads one way after a save and another way in the list. The rule copies also each carry the choice to turn a null maximum, amount or percent into 0, while the comment explaining what that loses stands only beside the listing.

I want one private static mapping per entity, each placed directly after the save method that uses it. The listing methods can pass the mapping straight to Select, and the save methods call it on the entity they hold. Static fits because the conversion depends on the entity alone and needs neither the context nor any other service state. Keeping them private also means the service's interface does not move; the program registers this class as the scoped implementation of IMarketingChannelService, and that registration is unaffected.

The code also suggests a tempting alternative: let the save methods fetch their result through the listing methods. That would be worse. Saving a target would load a whole list to return one row, and saving a rule would gain a query it does not need, since its comment says the DTO is built from the in-memory entity without a reload. Another option is an expression that the database provider translates, but the target listing deliberately materialises first so that the null checks on the navigations run in memory. A plain method keeps that arrangement, because targets is already the result of ToListAsync when Select runs.

Take a target with no partner and a staff user whose FullName is "A". Today both places evaluate PartnerOrg?.LegalName to null and StaffUser?.FullName to "A", and the shared mapping evaluates the same two expressions. Take a rule with a minimum of 126, a null maximum, an amount of 50000 and a null percent: the present lines give 126, 0, 50000 and 0 in those positions, and so does the single mapping. The lost distinction between no maximum and a maximum of 0 therefore remains. Changing it would alter what callers receive, so I leave it alone and move its explanation to where the conversion now happens.

One condition deserves a written reminder. The target mapping reads the partner and staff names from navigations, so an entity loaded without them yields null names rather than an error. The save method includes StaffUser on its reload immediately before mapping, and the listing's comment speaks of the same navigations. Because a future caller could easily overlook this, I put the requirement in a comment on the mapping itself.

Very little else has to change. The comment about in-memory null checks stays true, since those checks still run after materialisation, only inside the mapping. The seeded rules need no special treatment either, because they are assigned to the same rules variable before the conversion. The class is partial, so I should check that no other part already declares a method with the same name and parameter type; the names are specific enough that a clash is unlikely.

A useful test saves a target and then lists it, asserting that the two DTOs agree field by field, with distinct numbers for target and achieved values so that a swap would show. For rules, the matching test saves one with null maximum, amount and percent and expects 0 for each from both operations. A second rule with distinct non-null values guards the argument order. These tests should pass before the change as well as after it, which is precisely what I want from a refactor.

@@ -57,10 +57,7 @@
             // checks on the navigations run in memory.
             var targets = await query.OrderByDescending(t => t.CreatedAt).ToListAsync();
 
-            return targets.Select(t => new GARRORA.DTOs.TargetDefinitionDto(
-                t.Id, t.PartnerOrgId, t.PartnerOrg?.LegalName, t.StaffUserId, t.StaffUser?.FullName,
-                t.TargetPeriod, t.PeriodCode, t.TargetMetric, t.TargetValue, t.AchievedValue, t.AchievementPercentage,
-                t.Status, t.CreatedAt)).ToList();
+            return targets.Select(ToTargetDefinitionDto).ToList();
         }
 
         public async Task<GARRORA.DTOs.TargetDefinitionDto> SaveTargetAsync(GARRORA.DTOs.SaveTargetDefinitionRequest request)
@@ -125,10 +122,21 @@
                 .Include(t => t.StaffUser)
                 .FirstAsync(t => t.Id == target.Id);
 
+            return ToTargetDefinitionDto(saved);
+        }
+
+        // Shared by the target listing and the save so both return the same shape. The caller must
+        // have loaded PartnerOrg and StaffUser; a navigation that is not loaded gives a null name
+        // rather than an error.
+        private static GARRORA.DTOs.TargetDefinitionDto ToTargetDefinitionDto(TargetDefinition target)
+        {
             return new GARRORA.DTOs.TargetDefinitionDto(
-                saved.Id, saved.PartnerOrgId, saved.PartnerOrg?.LegalName, saved.StaffUserId, saved.StaffUser?.FullName,
-                saved.TargetPeriod, saved.PeriodCode, saved.TargetMetric, saved.TargetValue, saved.AchievedValue, saved.AchievementPercentage,
-                saved.Status, saved.CreatedAt);
+                target.Id,
+                target.PartnerOrgId, target.PartnerOrg?.LegalName,
+                target.StaffUserId, target.StaffUser?.FullName,
+                target.TargetPeriod, target.PeriodCode, target.TargetMetric,
+                target.TargetValue, target.AchievedValue, target.AchievementPercentage,
+                target.Status, target.CreatedAt);
         }
 
         public async Task<List<GARRORA.DTOs.IncentiveRuleDto>> GetIncentiveRulesAsync()
@@ -176,11 +184,7 @@
                 rules = defaults;
             }
 
-            // A null maximum, amount or percent becomes 0 in the DTO, so a rule with no maximum
-            // cannot be told apart from one whose maximum is 0.
-            return rules.Select(r => new GARRORA.DTOs.IncentiveRuleDto(
-                r.Id, r.BeneficiaryType, r.MetricType, r.MinAchievementPercent, r.MaxAchievementPercent ?? 0,
-                r.IncentiveAmountInr ?? 0, r.IncentivePercent ?? 0, r.EffectiveFrom, r.EffectiveTo, r.IsActive)).ToList();
+            return rules.Select(ToIncentiveRuleDto).ToList();
         }
 
         public async Task<GARRORA.DTOs.IncentiveRuleDto> SaveIncentiveRuleAsync(GARRORA.DTOs.SaveIncentiveRuleRequest request)
@@ -232,9 +236,18 @@
             await _db.SaveChangesAsync();
             // The DTO is built from the in-memory entity without a reload, since a rule has no
             // related rows whose names would need loading.
+            return ToIncentiveRuleDto(rule);
+        }
+
+        // Shared by the rule listing and the save. A null maximum, amount or percent becomes 0 in
+        // the DTO, so a rule with no maximum cannot be told apart from one whose maximum is 0.
+        private static GARRORA.DTOs.IncentiveRuleDto ToIncentiveRuleDto(IncentiveRule rule)
+        {
             return new GARRORA.DTOs.IncentiveRuleDto(
-                rule.Id, rule.BeneficiaryType, rule.MetricType, rule.MinAchievementPercent, rule.MaxAchievementPercent ?? 0,
-                rule.IncentiveAmountInr ?? 0, rule.IncentivePercent ?? 0, rule.EffectiveFrom, rule.EffectiveTo, rule.IsActive);
+                rule.Id, rule.BeneficiaryType, rule.MetricType,
+                rule.MinAchievementPercent, rule.MaxAchievementPercent ?? 0,
+                rule.IncentiveAmountInr ?? 0, rule.IncentivePercent ?? 0,
+                rule.EffectiveFrom, rule.EffectiveTo, rule.IsActive);
         }
     }
 }
